GetMaxTextBounds is supposed to give a box that fits a number whatever its digits are, but it assumes 9 is the largest digit. In a font where another digit is wider or taller, the returned box is too small and a changing value can spill out of it. It also remembers a separate result for every distinct number, so a ticking price keeps growing the caller's dictionary with identical answers. The box should hold for any digits 0 to 9 in the font in use, and texts differing only in digits should share one remembered result. Existing calls must keep compiling.

GetMaxTextBounds turns every digit of the text into '9', measures that copy with the paint for the key, and stores the Rect under the text as it came in. The name promises a maximum, yet the only thing behind that promise is the assumption that nine is the largest digit. Nothing in the method checks this against the paint it measures with.

The assumption holds for the advance width when a font has tabular figures, where every digit takes the same horizontal space. It fails for proportional figures, where the four or the zero can be wider than the nine. It can also fail vertically: with old-style figures the nine hangs below the baseline while the six rises above it, so a box taken from nines alone has the wrong top for a text with a six.

A made-up font shows the size of the error. Say '9' advances 10 units with its ink ending at 9, and '4' advances 11 with its ink ending at 10. For the text "444" the present code measures "999" and reports a right edge of 20 + 9 = 29, while the real text reaches 22 + 10 = 32. With the new approach '4' is found to be the widest digit, "444" is measured as it is, and the right edge is at least 32.

The second weakness is the key. "1,234.05" and "1,234.06" are both measured as "9,999.99", but each gets its own entry because the original text is the key. For a live price, almost every tick is a miss that adds an entry identical to its neighbours. The result depends only on where the digits stand, so that pattern is what the key should hold.

So I first reduce the text to a digit shape in which each digit becomes a placeholder, and use the shape for both the lookup and the store. Both prices above then map to the same shape, and the second call finds the first one's Rect. The cost is that a hit now also builds the shape string, which today only a miss does. I accept that: it is one pass over a short text, and a value that keeps changing goes from measuring on nearly every call to measuring once.

I considered keeping '9' as the marker in the key, since the rewrite already produces it. That would be wrong if a caller passed the same dictionary to GetTextBounds, which builds its key from the raw text and the paint key. An exact request for "9,999.99" would then receive the enlarged box, or the other way round. I use the noncharacter '\uFFFF' instead, which no real label should contain. A text with no digits keeps itself as its shape, and there sharing is harmless because both methods measure the same string.

For the measuring, the simplest fix is to swap '9' for the digit with the widest advance. That is not quite enough. The left edge of a Rect depends on where the first glyph's ink starts, the right edge on where the last glyph's ink ends, and the top and bottom on the tallest and deepest glyph. None of these has to belong to the digit with the largest advance.

Measuring ten uniform strings, all zeros through all nines, and joining the boxes comes closer but still misses mixed cases: the widest digit may fill the inner places while another digit reaches further at the end. I therefore fill every place with the widest digit, then try each of the ten digits in the first digit place and, separately, in the last, and union the results. Every digit gets drawn at least once, so the vertical extent is covered, and the remaining places stay at their widest. Kerning between particular digit pairs is the one effect this leaves out, and I expect it to be negligible for figures.

For "1,234.05" that means ten advance measurements and twenty-one bounds measurements the first time the shape is seen with a paint key, and none after that. When there is only one digit place, the first and last coincide, so the second variant is skipped. When there is no digit place at all, the text is measured directly and no advances are read. Rect.Union ignores an empty rectangle, so blank text stays harmless.

What callers notice is that the box can be larger than before, which is the point of the work. The signature stays the same, and I know of AndroidPixelCanvas keeping a dictionary of this type for maximum bounds, which continues to work as its declaration stands. The Rect object is now shared between texts of one shape as well as between repeated calls, so any caller that modified it would probably do more harm than before; that is worth checking at the call sites.

The test for a digit remains char.IsDigit, which also accepts digits from other scripts, and those are still measured as Latin digits, as they are with '9' today. I leave that alone, because the need here is about the ten ordinary digits. The comments that describe the nine and the separate entries become false, as do the overview at the top and the summary of _value, so they have to be rewritten to speak of the digit shape.

Tests should use a proportional font and pin three things. The box for a text such as "1,234.05" must contain the exact bounds of that shape filled with each digit, and of some mixed fillings. Two texts that differ only in digits must leave one entry in the dictionary and return the same Rect. Finally, with one dictionary shared by both methods, asking for the exact bounds of "999" after the maximum bounds of "123" must still give the exact measurement.

@@ -2,8 +2,8 @@
  * Resolves PaintKey values to Paint objects through the shared PaintCache.Instance and measures
  * text bounds with them. Results are memoized in a dictionary that the caller supplies, keyed by
  * text plus paint key. StringPaintKeyKey is that dictionary key: a value pair of text and
- * PaintKey. GetMaxTextBounds measures a copy of the text with every digit replaced, but caches the
- * result under the original text.
+ * PaintKey. GetMaxTextBounds returns bounds that hold for any digits in the digit places of the
+ * text, and caches them under the digit shape, so texts that differ only in digits share an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 {
     public static class PaintKeyExtensions
     {
+        private const string Digits = "0123456789";
+
+        // Marks a digit place in a digit shape. It is a Unicode noncharacter, so a shape never
+        // equals a real text that contains digits, even when both kinds of key share a cache.
+        private const char DigitPlaceholder = '\uFFFF';
+
         public static Paint GetImmutablePaint(this PaintKey paintKey) => PaintCache.Instance.GetImmutablePaint(paintKey);
 
         private static Rect GetTextBounds(this Paint paint, string text)
@@ -23,6 +29,64 @@
             var result = new Rect();
             // A null text is measured with length 0.
             paint.GetTextBounds(text, 0, text?.Length ?? 0, result);
+            return result;
+        }
+
+        // Separators, signs and letters are kept; only digits become placeholders.
+        private static string GetDigitShape(string text)
+        {
+            var shape = new System.Text.StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                shape.Append(char.IsDigit(text[i]) ? DigitPlaceholder : text[i]);
+            }
+            return shape.ToString();
+        }
+
+        private static char GetWidestDigit(Paint paint)
+        {
+            var widestDigit = Digits[0];
+            var widestAdvance = 0f;
+            foreach (var digit in Digits)
+            {
+                var advance = paint.MeasureText(digit.ToString());
+                if (advance > widestAdvance)
+                {
+                    widestAdvance = advance;
+                    widestDigit = digit;
+                }
+            }
+            return widestDigit;
+        }
+
+        private static string ReplaceAt(string text, int index, char value)
+        {
+            var chars = text.ToCharArray();
+            chars[index] = value;
+            return new string(chars);
+        }
+
+        private static Rect GetDigitShapeBounds(Paint paint, string digitShape)
+        {
+            var first = digitShape.IndexOf(DigitPlaceholder);
+            if (first < 0)
+            {
+                return paint.GetTextBounds(digitShape);
+            }
+
+            var last = digitShape.LastIndexOf(DigitPlaceholder);
+            var widestText = digitShape.Replace(DigitPlaceholder, GetWidestDigit(paint));
+            var result = paint.GetTextBounds(widestText);
+            // The widest digit need not reach furthest left, right, up or down, so every digit is
+            // also tried at both ends while the other places stay at their widest.
+            foreach (var digit in Digits)
+            {
+                result.Union(paint.GetTextBounds(ReplaceAt(widestText, first, digit)));
+                if (last != first)
+                {
+                    result.Union(paint.GetTextBounds(ReplaceAt(widestText, last, digit)));
+                }
+            }
             return result;
         }
 
@@ -49,25 +113,16 @@
 
         public static Rect GetMaxTextBounds(this PaintKey paintKey, string text, Dictionary<StringPaintKeyKey, Rect> cache)
         {
-            var stringPaintKeyKey = new StringPaintKeyKey(text, paintKey);
+            var digitShape = GetDigitShape(text);
+            var stringPaintKeyKey = new StringPaintKeyKey(digitShape, paintKey);
             if (cache.ContainsKey(stringPaintKeyKey))
             {
                 return cache[stringPaintKeyKey];
             }
             
-            // Every digit becomes '9' before measuring, e.g. "1,234.05" is measured as "9,999.99".
-            // Separators, signs and letters are kept.
-            var simplifiedText = new System.Text.StringBuilder();
-            for (var i = 0; i < text.Length; i++)
-            {
-                simplifiedText.Append(char.IsDigit(text[i]) ? '9' : text[i]);
-            }
+            var result = GetDigitShapeBounds(PaintCache.Instance.GetImmutablePaint(paintKey), digitShape);
 
-            var result = PaintCache.Instance.GetImmutablePaint(paintKey)
-                .GetTextBounds(simplifiedText.ToString());
-
-            // Stored under the original text, so a later call with the same text and key skips the
-            // rewrite. Texts that differ only in digits still get separate entries.
+            // Stored under the digit shape, so "1,234.05" and "1,234.06" share one entry.
             cache.Add(stringPaintKeyKey, result);
 
             return result;
@@ -77,7 +132,7 @@
     public readonly partial struct StringPaintKeyKey : IEquatable<StringPaintKeyKey>
     {
         /// <summary>
-        /// The measured text; one half of the composite key.
+        /// The measured text, or its digit shape for maximum bounds; one half of the composite key.
         /// </summary>
         private readonly string _value;
         /// <summary>
